The play-through driver for the title menu and opening story gives almost nothing to go on when it misbehaves. If the menu buttons never appear, or the story never asks for GameMain, the loop runs forever and prints nothing. If no button is selected when the buttons show, it crashes instead of saying so. The last story line before GameMain is never printed, and no output tells when anything happened. The run should report when each step happens, print the whole story, and warn once when it makes no progress for a long time.

Main registers the StartMenu and FirstMovie scenes, loads StartMenu and then calls Engine.Frame in a loop until Engine.scene becomes "GameMain". Each pass compares the story text with what was seen on the pass before. When the text gets shorter, the line that was being typed is printed, following the rule in the comment that a line is whole once the next one clears it. A change of scene prints "-- scene" with its name. The first pass on which the StartMenu buttons are active prints which object is selected and clicks Start. That is the whole of the output. It is enough when everything goes well and close to useless when it does not.

The worst gap is the silent hang. If the buttons object never becomes active, or firstScenceCtrl never moves on to GameMain, the while loop simply keeps turning frames. Nothing says which scene it is stuck in, whether the buttons ever showed, or whether Start was clicked. I want a progress counter that resets whenever something happens: a scene change, any change to the story text, or the click. When the counter reaches a fixed threshold, the driver prints one warning line with the scene, the frame number, whether the buttons are shown and whether the click happened. I compare with == and not >=, so a long stall warns once and does not flood the console. If progress resumes and stalls again, it warns again, which is what I want.

I keep the loop running and only report. Breaking out or throwing on a stall would be the other obvious move, since the loop invites a frame cap. But that changes what the driver does, and I cannot tell from here how many frames a slow but correct run needs. The story types at a talkingSpeed of 0.05, and the transitions probably add pauses between lines. So the threshold stays generous at 1000 frames, lives in one named constant, and only leads to a message.

The second gap is the final story line. Lines are printed only when the next one clears them. So whatever text stands in story when GameMain is requested is never printed, unless firstScenceCtrl clears it first. After the loop I print typed if it is not empty. If the controller did clear the text, the shrink rule has already printed the line and typed is "", so nothing appears twice. I also print a closing "-- scene GameMain" line. Until now the loop exited before the scene it was waiting for ever showed up in the output.

Third, the click message dereferences Engine.selected.name directly. If the event system has nothing selected when the buttons come up, the driver dies with a null reference exception just when the selection is the thing worth knowing. I print "nothing" in that case and still click, because the click goes through menu.StartGame and not through the selection.

Fourth, the output gains timing. A frame counter goes up once per Engine.Frame, and the scene lines and the click line carry it. Take an ordinary run. Before, the first line was "-- scene StartMenu". Now it reads "-- scene StartMenu at frame 1", since the first pass sees the scene move from null to StartMenu. The click line becomes "buttons shown at frame N, Start selected: Start clicked", where before it had no frame. Anyone reading a log can now see how long the fade-in and each transition took. These texts do change, and a harness comparing output exactly would need new expected text. As far as I can tell nothing else reads this output.

Now the stall case. Suppose buttons never turns active. Before, the program prints "-- scene StartMenu" and then nothing, forever. After, at frame 1001 it prints "!! no scene change or new text for 1000 frames in StartMenu (frame 1001, buttons hidden, clicked False)" and keeps running. The stall message also runs when scene might still be null, before the StartMenu callback has necessarily built buttons, so it checks buttons for null before reading activeSelf. The click condition keeps its original form, because it is only reached once the scene is StartMenu.

A test should pin down a few things. A normal run still prints every story line exactly once, including the last. The stall warning appears once, at exactly frame 1001, when the buttons are kept hidden. A menu with nothing selected logs "nothing selected" and still reaches FirstMovie.

@@ -11,6 +11,8 @@
     static GameObject buttons;
     static buttonScript menu;
     static TextMeshProUGUI story;
+    // Frames without a scene change, new story text or a click before the run is reported as stalled.
+    const int StallFrames = 1000;
 
     public static void Main()
     {
@@ -41,28 +43,49 @@
         SceneManager.LoadScene("StartMenu");
         string scene = null, typed = "";
         bool clicked = false;
+        int frame = 0, quiet = 0;
         while (Engine.scene != "GameMain")
         {
             Engine.Frame();
+            frame++;
+            quiet++;
             // A line is whole once the next one clears it.
             string text = story?.text ?? "";
             if (text.Length < typed.Length)
             {
                 Console.WriteLine(typed);
             }
+            if (text != typed)
+            {
+                quiet = 0;
+            }
             typed = text;
             if (Engine.scene != scene)
             {
                 scene = Engine.scene;
-                Console.WriteLine($"-- scene {scene}");
+                quiet = 0;
+                Console.WriteLine($"-- scene {scene} at frame {frame}");
             }
             if (scene == "StartMenu" && buttons.activeSelf && !clicked)
             {
-                Console.WriteLine($"buttons shown, {Engine.selected.name} selected: Start clicked");
+                string selected = Engine.selected == null ? "nothing" : Engine.selected.name;
+                Console.WriteLine($"buttons shown at frame {frame}, {selected} selected: Start clicked");
                 menu.StartGame();
                 clicked = true;
+                quiet = 0;
+            }
+            if (quiet == StallFrames)
+            {
+                string shown = buttons != null && buttons.activeSelf ? "shown" : "hidden";
+                Console.WriteLine($"!! no scene change or new text for {StallFrames} frames in {scene} (frame {frame}, buttons {shown}, clicked {clicked})");
             }
         }
+        // The last line is never cleared by a next one, so it is whole once GameMain is asked for.
+        if (typed.Length > 0)
+        {
+            Console.WriteLine(typed);
+        }
+        Console.WriteLine($"-- scene {Engine.scene} at frame {frame}");
     }
 
     static void Audio(params string[] names)
